When a pay run is started without a pay frequency or a full pay period, the proposed values often don't suit the people being paid.

- **One employee:** the run takes the last pay run's frequency, not the employee's own.
- **No usable last frequency:** the run assumes weekly, even if most staff are paid monthly.
- **Monthly run ending 30 April:** it starts on 31 March, overlapping the previous month.
- **Only the start given:** the period still runs to the payment date, whatever its length.

Please make the proposed frequency and period fit the employees and the calendar. Values the caller supplies must stay untouched.

The proposals come from two places: the code that picks a pay frequency when none is given, and the code that fills in the missing ends of the pay period. The second depends on the first, because the start date is worked out from the frequency. A wrong frequency therefore gives a wrong period as well, which is why I treat them as one piece of work.

The frequency first. `GetPayFrequency` uses the given value, else parses the last pay run's stored name, else answers `Weekly`. It never looks at the filter. Yet `GetEmployeesToPay` lets a filter employee win over everything and ignores the frequency for that person. So a run for one monthly-paid employee, in a company whose last run was weekly, selects the right person and labels the run weekly.

Put dates on that. With a payment date of 30 April, no period given and a stored value of `Weekly`, the present lines give `Weekly`, an end of 30 April and a start of 24 April, six days before. The employee is paid by the month, so the period covers a quarter of what it should. Under the new lines the frequency is the employee's own `Monthly`, and the period becomes 1 April to 30 April.

The `Weekly` fallback has a harsher effect on a first run. Take four employees, three monthly and one weekly, and no stored frequency. Today the run resolves to weekly and `GetEmployeesToPay` returns only the one weekly employee. If all four were monthly it would return nobody, and the parameters validator tests for exactly that zero count. With the new lines the commonest frequency is monthly, so the three monthly employees are chosen.

I keep the last pay run's frequency ahead of the commonest one. The stored value reflects a choice somebody made, and a company that alternates between weekly and monthly runs shouldn't have it overruled by headcount. The count only steps in where the code today has nothing better than a constant. `Weekly` remains the answer when there are no employees to count, and it also wins a tie, so an evenly split company still gets what it gets now.

The filter employee goes ahead of the stored value because there the frequency isn't a matter of taste: only one person is paid, and that person has one. If the filter names somebody who isn't among the payroll details, there is nothing to read, and the code moves on to the stored value as before. The list of employees to pay is still empty in that case.

Now the monthly start. The present expression goes back one month and forward one day. For an end on the 15th that is right: 15 May gives 16 April. For 31 May it also works, because going back a month clamps to 30 April and the next day is 1 May. For 30 April it goes to 30 March and then 31 March, a day that belongs to March's period. For 28 February 2023 it gives 29 January, three days too early.

The cause is that an end on the last day of a month means a calendar month, and plain month arithmetic only lands there when the previous month is no longer than the current one. So I test for the last day with `DateTime.DaysInMonth` and go to the first of that same month. Every other end keeps the existing arithmetic. In a leap year 28 February isn't the last day, so it still starts on 29 January, which is consistent with treating it as an ordinary day. I reach the first with `AddDays(1 - payPeriodEnd.Day)` instead of building a new `DateTime`, so a time of day or kind on a given end carries through as it does now.

The third gap is a caller who gives a start but no end. The present lines set the end to the payment date without looking at the start. For a monthly run starting 1 May and paid on 3 June, that yields 1 May to 3 June, more than a month. If the payment date falls before the start, the period even runs backwards. The new lines derive the end from the start: one month on, less a day, which gives 31 May here; a weekly run starting on 5 May ends on 11 May. With neither end given, the payment date still closes the period.

I considered raising an error for a start without an end, but the method's job is to complete parameters, and the missing half follows from the frequency. When both ends are given, neither is touched, even if their distance doesn't match the frequency; an unusual period is the caller's decision. One corner remains in the monthly case: a start on 31 January 2023 moves to 28 February and then back to 27 February. That is a short month cut short, and the next period can begin on the 28th without overlap, so I accept it.

For the other frequencies I express the length as a number of days, 14 for fortnightly and 7 for everything else, and use it in both directions. Backwards that is 13 or 6 days, exactly the offsets in use today. Any frequency other than the three named here is still treated as weekly, since nothing in these lines tells me its length.

The employee selection needs a small rearrangement. Both the selection and the frequency now need to know whom the filter names, and I don't want two versions of that match. `GetFilterEmployees` holds it and returns null when the filter is missing or names nobody, which keeps "no employee asked for" apart from "employee not found". `GetEmployeesToPay` returns its result directly when there is one, and otherwise applies the same zero pay run and frequency conditions as before. Its signature doesn't change, and the validator calls it statically. One of the container services also hands its own parameters straight to the timesheet step, so it helps that the default frequency is resolved in one shared method.

One consequence deserves a check. The file comment says the stored defaults are written when employee payments are processed. If that code stores the frequency of every run, a one-off monthly run for a single employee probably makes monthly the next proposal for the whole company. That already happens when somebody chooses monthly by hand, so I leave it alone, but it has to be confirmed there.

Tests should pin the order of the frequency sources: given, filter employee, stored, commonest, weekly. They should cover the tie and the filter employee who can't be found. For periods I would fix monthly ends on 30 April, 31 May, 15 May and 28 February in both ordinary and leap years, and the weekly and fortnightly starts at 6 and 13 days back. Then come a given start with no end, neither given, and both given and left as they are.

@@ -1,10 +1,11 @@
 /*
  * Prepares pay runs from scoped payroll data. It fills in missing parameters, picks the employees
  * to pay, opens the run under a RootPayRunOperation and sums timesheet hours into a scoped value.
- * Defaults for the filter and pay frequency come from the company properties that
- * EmployeePaymentEventService.ProcessEmployeePayments writes. The static GetEmployeesToPay serves
- * both for the employee id list and for the detail operations, so both see the same filter and
- * frequency.
+ * The filter's default comes from the company properties that
+ * EmployeePaymentEventService.ProcessEmployeePayments writes. The default pay frequency is that of
+ * the filter's employee, else the one in those properties, else the one most employees have. The
+ * static GetEmployeesToPay serves both for the employee id list and for the detail operations, so
+ * both see the same filter and frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Completes the parameters: the last pay run's filter and pay frequency when they are not given, the pay
-        /// period that ends on the payment date, and the employees to pay.
+        /// Completes the parameters: the last pay run's filter and a pay frequency that suits the employees when they
+        /// are not given, the missing ends of a pay period of that frequency, and the employees to pay.
         /// </summary>
         public IPayRunParameters InitializePayRunParameters(Tree<IBusinessOperation> tree, IPayRunParameters parameters)
         {
@@ -56,22 +57,49 @@
             parameters.PayFrequency = payFrequency;
             if (parameters.PayPeriodEnd == default(DateTime))
             {
-                parameters.PayPeriodEnd = parameters.PaymentDate.Date;
+                // A given start fixes the period; with neither end given it ends on the payment date.
+                parameters.PayPeriodEnd = parameters.PayPeriodStart == default(DateTime)
+                    ? parameters.PaymentDate.Date
+                    : GetPayPeriodEnd(parameters.PayPeriodStart, payFrequency);
             }
 
             if (parameters.PayPeriodStart == default(DateTime))
             {
-                // Periods include both ends. Fortnightly starts 13 days before the end; weekly,
-                // and any frequency other than monthly or fortnightly, starts 6 days before.
-                // Monthly starts the day after the same day a month earlier, so an end on the 15th
-                // gives a start on the 16th of the previous month.
-                parameters.PayPeriodStart = payFrequency == PayFrequency.Monthly
-                    ? parameters.PayPeriodEnd.AddMonths(-1).AddDays(1)
-                    : parameters.PayPeriodEnd.AddDays(payFrequency == PayFrequency.Fortnightly ? -13 : -6);
+                parameters.PayPeriodStart = GetPayPeriodStart(parameters.PayPeriodEnd, payFrequency);
             }
 
             parameters.EmployeeIds = GetEmployeesToPay(tree, parameters).Select(d => d.EmployeeId).ToList();
             return parameters;
+        }
+
+        /// <summary>The first day of the pay period that ends on the given day; periods include both ends.</summary>
+        private static DateTime GetPayPeriodStart(DateTime payPeriodEnd, PayFrequency payFrequency)
+        {
+            if (payFrequency != PayFrequency.Monthly)
+            {
+                return payPeriodEnd.AddDays(1 - GetPayPeriodDays(payFrequency));
+            }
+
+            // An end on the last day of a month means that calendar month, however long the month
+            // before it is. Any other end, such as the 15th, gives a start on the day after the
+            // same day a month earlier.
+            return payPeriodEnd.Day == DateTime.DaysInMonth(payPeriodEnd.Year, payPeriodEnd.Month)
+                ? payPeriodEnd.AddDays(1 - payPeriodEnd.Day)
+                : payPeriodEnd.AddMonths(-1).AddDays(1);
+        }
+
+        /// <summary>The last day of the pay period that starts on the given day; periods include both ends.</summary>
+        private static DateTime GetPayPeriodEnd(DateTime payPeriodStart, PayFrequency payFrequency)
+        {
+            return payFrequency == PayFrequency.Monthly
+                ? payPeriodStart.AddMonths(1).AddDays(-1)
+                : payPeriodStart.AddDays(GetPayPeriodDays(payFrequency) - 1);
+        }
+
+        /// <summary>The length of a period that is not monthly; any frequency but fortnightly counts as weekly.</summary>
+        private static int GetPayPeriodDays(PayFrequency payFrequency)
+        {
+            return payFrequency == PayFrequency.Fortnightly ? 14 : 7;
         }
 
         /// <summary>Adds the new pay run, its parameters and the employees it pays under a RootPayRunOperation.</summary>
@@ -132,24 +160,66 @@
         /// <summary>The filter's employee; for a zero pay run sent automatically, all employees; else those of the pay frequency.</summary>
         public static IList<IEmployeePayrollDetailProjection> GetEmployeesToPay(IScopedDictionary scope, IPayRunParameters parameters)
         {
-            // Missing employee payroll details give an empty result.
-            var employeePayrollDetails = scope.GetEmployeePayrollDetails()?.Values ?? new List<IEmployeePayrollDetailProjection>();
+            // A filter employee wins over everything and ignores frequency.
             var filter = parameters.Filter;
+            var filterEmployees = GetFilterEmployees(scope, filter);
+            if (filterEmployees != null)
+            {
+                return filterEmployees;
+            }
+
+            // Otherwise an automatic zero pay run takes every employee, and a null filter or any
+            // other run takes those whose frequency matches.
             var payFrequency = GetPayFrequency(scope, parameters);
-            // A filter employee wins over everything and ignores frequency. Otherwise an automatic
-            // zero pay run takes every employee, and a null filter or any other run takes those
-            // whose frequency matches.
-            return employeePayrollDetails
-                .Where(d => filter?.EmployeeId != null ? d.EmployeeId == filter.EmployeeId : filter?.IsAutoSendingZeroPayRun == true || d.PayFrequency == payFrequency)
+            return GetAllEmployees(scope)
+                .Where(d => filter?.IsAutoSendingZeroPayRun == true || d.PayFrequency == payFrequency)
                 .ToList();
         }
 
         private static PayFrequency GetPayFrequency(IScopedDictionary scope, IPayRunParameters parameters)
         {
-            // A given frequency is used as is. Otherwise the stored enum name is parsed, and a
-            // missing or unparsable value falls back to Weekly.
-            return parameters.PayFrequency
-                ?? (Enum.TryParse<PayFrequency>(GetLastUsed(scope, KnownCompanyProperty.PayFrequency), out var lastUsed) ? lastUsed : PayFrequency.Weekly);
+            // A given frequency is used as is, and a run for one employee takes that employee's own.
+            var payFrequency = parameters.PayFrequency
+                ?? GetFilterEmployees(scope, parameters.Filter)?.FirstOrDefault()?.PayFrequency;
+            if (payFrequency != null)
+            {
+                return payFrequency.Value;
+            }
+
+            // Otherwise the stored enum name is parsed, and a missing or unparsable value falls
+            // back to the frequency most employees have.
+            return Enum.TryParse<PayFrequency>(GetLastUsed(scope, KnownCompanyProperty.PayFrequency), out var lastUsed)
+                ? lastUsed
+                : GetCommonestPayFrequency(scope);
+        }
+
+        /// <summary>The pay frequency most employees have; Weekly wins a tie and stands in when there are no employees.</summary>
+        private static PayFrequency GetCommonestPayFrequency(IScopedDictionary scope)
+        {
+            return GetAllEmployees(scope)
+                .Select(d => (PayFrequency?)d.PayFrequency)
+                .Where(f => f != null)
+                .GroupBy(f => f.Value)
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Key == PayFrequency.Weekly)
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .DefaultIfEmpty(PayFrequency.Weekly)
+                .First();
+        }
+
+        /// <summary>The employee the filter names, as a list that is empty when not found; null when it names none.</summary>
+        private static IList<IEmployeePayrollDetailProjection> GetFilterEmployees(IScopedDictionary scope, IPayRunFilter filter)
+        {
+            return filter?.EmployeeId == null
+                ? null
+                : GetAllEmployees(scope).Where(d => d.EmployeeId == filter.EmployeeId).ToList();
+        }
+
+        /// <summary>All employee payroll details in the scope; missing details give an empty result.</summary>
+        private static IEnumerable<IEmployeePayrollDetailProjection> GetAllEmployees(IScopedDictionary scope)
+        {
+            return scope.GetEmployeePayrollDetails()?.Values ?? new List<IEmployeePayrollDetailProjection>();
         }
 
         /// <summary>The value of the company property that keeps the last pay run's choice.</summary>
